An object's decimal index and subindex are worked out only once, when it is built from its record. Assigning a different object code later leaves the old numbers in place, so the object contradicts itself. Reading is also too strict: a code with an upper-case H suffix, or with an index and no subindex, throws, and the error does not say which code was at fault.

The numbers should always match the current code. Either case of the suffix should be accepted, and a missing subindex should mean 0. An unreadable code, including null, should be refused with a format error quoting it, also on later assignment, leaving the object unchanged.

The constructor that takes a record ends by taking this.ObjectCode, removing every lower-case h, splitting on the dash and parsing the first two parts as hex into ObjectIndexDEC and ObjectSubIndexDEC. That is the only place where the numbers are derived from the code. ObjectCode itself is a plain auto property with a public setter, while ObjectIndexDEC has a private one. So anyone can replace the code, nobody outside can correct the index, and nothing in the setter does it for them.

A concrete case shows it. An object built with "6040h-00h" holds 24640 and 0. If ObjectCode is then set to "607Ah-00h", the present property stores the text and ObjectIndexDEC still says 24640. The copy constructor passes the contradiction on, because it copies both numbers from the source as they stand. With derivation tied to the assignment, the same step gives 24698 and 0, and a copy that takes the new code gets numbers that agree with it.

The parsing has its own weakness. "6040h" contains no dash, so the split yields one element and reading hex[1] throws an index error. "6040H-00H" keeps its capital letters, because Replace is case-sensitive, and int.Parse rejects them. Neither failure names the object code. This matters beyond one object: PanatermManager.GetObjects builds the whole list in a single Select followed by ToList, so one such record costs the caller every object of that product. The compare dialogs replace a null list with an empty one, but that does nothing against an exception.

I want one place that turns a code into its two numbers, and the ObjectCode setter is the natural owner. The alternative is to make ObjectIndexDEC and ObjectSubIndexDEC computed getters that parse on each read. That also keeps them in step, but it moves the failure to whichever screen or sort happens to read the number first, far from where the bad code came in, and it repeats the parsing on every access. A separate refresh method would leave the burden on callers, which is exactly what goes wrong now. With the setter doing the work, the constructor no longer needs its own parsing, and the copy constructor no longer needs to carry the two numbers across.

The order inside the setter matters. I parse into locals first and only then store the text and both numbers. If the code is refused, the exception leaves before any field changes, so the object keeps its previous code together with the matching numbers. Storing the text first would recreate the mismatch on the failure path.

For reading, I keep the existing rules and widen them only where the need is clear. The suffix is removed in both cases, and a code with no dash gets subindex 0, the usual subindex for an object that holds a single value. A code with a dash but nothing after it, such as "6040h-", stays an error, since it looks like a truncated value rather than a deliberate short form. Parts after the second are ignored today and I leave that alone; tightening it could reject records that load now. I also add no range limit on index or subindex, for the same reason.

Unreadable codes still throw, but always as a FormatException that quotes the code. Today the type depends on the defect: an index error for a missing dash, a format error for bad digits, an overflow error for too many digits, a null reference for a null code. Falling back to 0 would be worse than throwing, because index 0 looks like a real address in a comparison. The visible consequence is that assigning null or nonsense to an existing object, which passes silently now, is refused. Whether any code elsewhere does that still has to be checked, but such an assignment already leaves numbers that belong to another code.

Two things stay as they are on purpose. ObjectIndex and ObjectSubIndex are separate text properties, and I do not rewrite them when the code changes, because their exact text format is not something to guess at. The property comment says so. Switching from int.Parse to TryParse requires a culture argument; I pass the invariant culture, which makes no difference for hex digits.

Tests should pin the numbers for "6040h-00h" as 24640 and 0, the same result for "6040H-00H" and for "6040h", and the move to 24698 after assigning "607Ah-00h". They should also check that a copy made after that assignment has 24698, that "6040h-" and null raise FormatException, and that after a refused assignment the old code and both old numbers are still there.

@@ -1,11 +1,13 @@
 /*
  * Turns a stored object record into a model holding its code, name, data type, flags and the Ids
- * of its linked parameters. It also works out the decimal index and subindex from the hex object
- * code. A second constructor copies another instance so that its lists can be changed apart from
- * the source.
+ * of its linked parameters. The decimal index and subindex always follow the hex object code,
+ * also when it is set later. A second constructor copies another instance so that its lists can
+ * be changed apart from the source.
  */
 using SampleProject.Types.Enums;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace SampleProject.Model.ParameterSettings
 {
@@ -42,13 +44,7 @@
 
             this.ParameterIds = paramIdList;
 
-            // Every 'h' is removed and the rest is split on '-', then both parts are parsed as
-            // hex, so "6040h-00h" gives 24640 and 0. A code without '-' or with non-hex parts
-            // throws here.
-            var objectCodeDummy = this.ObjectCode.Replace("h", string.Empty);
-            var hex = objectCodeDummy.Split('-');
-            this.ObjectIndexDEC = int.Parse(hex[0], System.Globalization.NumberStyles.HexNumber);
-            this.ObjectSubIndexDEC = int.Parse(hex[1], System.Globalization.NumberStyles.HexNumber);
+            // The decimal index and subindex were already filled when ObjectCode was assigned.
         }
         public EtherCATObject(EtherCATObject source)
         {
@@ -63,10 +59,26 @@
             // The lists are new, but the Parameter objects inside them are the same instances as
             // in the source.
             this.Parameters = new List<Parameter>(source.Parameters);
-            this.ObjectIndexDEC = source.ObjectIndexDEC;
-            this.ObjectSubIndexDEC = source.ObjectSubIndexDEC;
+            // The decimal index and subindex were already filled when ObjectCode was assigned.
         }
-        public string ObjectCode { get; set; }
+        private string objectCode;
+        /// <summary>
+        /// Hex code such as "6040h-00h", or "6040h" alone for subindex 0. Setting it also updates
+        /// ObjectIndexDEC and ObjectSubIndexDEC, but not the texts ObjectIndex and ObjectSubIndex.
+        /// A code that cannot be read throws a FormatException.
+        /// </summary>
+        public string ObjectCode
+        {
+            get => this.objectCode;
+            set
+            {
+                // Parsed first, so that a refused code leaves the old code and numbers in place.
+                ParseObjectCode(value, out var index, out var subIndex);
+                this.objectCode = value;
+                this.ObjectIndexDEC = index;
+                this.ObjectSubIndexDEC = subIndex;
+            }
+        }
         public string ObjectIndex { get; set; }
         public string ObjectSubIndex { get; set; }
         public int ObjectIndexDEC { get; private set; }
@@ -77,5 +89,20 @@
         public List<int> ParameterIds { get; set; }
 
         public bool IsManufacturesUse { get; set; }
+
+        private static void ParseObjectCode(string code, out int index, out int subIndex)
+        {
+            // Every 'h' or 'H' is removed and the rest is split on '-', then the first two parts
+            // are parsed as hex, so "6040h-00h" gives 24640 and 0. Further parts are ignored.
+            var hex = (code ?? string.Empty).Replace("h", string.Empty).Replace("H", string.Empty).Split('-');
+            var subIndexHex = hex.Length > 1 ? hex[1] : "0";
+
+            subIndex = 0;
+            if (!int.TryParse(hex[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out index)
+                || !int.TryParse(subIndexHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out subIndex))
+            {
+                throw new FormatException($"Object code '{code}' cannot be read; expected a form such as 6040h-00h.");
+            }
+        }
     }
 }
